A warehouse panel enlarged over the whole layout can only be put back by clicking the minimize button. Pressing Escape should restore the normal layout too, so keyboard users can leave the enlarged view quickly. When nothing is enlarged, Escape must behave as it does today.

HandleCommandBindings has an empty body, so this control attaches no keyboard handling there, and the way back from an enlarged panel is MinimizeButton_Click, which is written for a mouse click. Someone who enlarges a panel and then works in it with the keyboard has to reach for the button again. Escape is the usual key for leaving such a view, and HandleCommandBindings is the natural place to hook it up.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused child, so a date picker or grid that uses Escape itself and marks it handled keeps it, and my handler does not run for that press. A preview handler would take the key first and could shrink the panel while the user only wanted to close a dropdown. A RoutedCommand with a key gesture would also work, but it needs more wiring for a single key. The handler passes its arguments on to MinimizeButton_Click, which accepts them because KeyEventArgs derives from RoutedEventArgs, so both routes restore the layout in the same way.

The handler must act only when a panel is enlarged. I read that from the ZIndex of MinimizeButton, which MaximizeGrid sets to 101, instead of adding a second piece of state that could drift. With a panel enlarged, Escape does nothing in this control at present; with the handler, the value is 101, the panels are restored and Handled becomes true. With the button at -1, Escape returns early, Handled stays false and a surrounding window can still react. F5 returns early in both states.

The key only arrives while keyboard focus is inside the control, which is probably the case after clicking a maximize button, but that still has to be checked in the running program. A test should pin down three cases: Escape while enlarged, Escape in the normal layout, and another key while enlarged. TabManager constructs the control and calls ReRenderDataGrid; neither signature changes.

@@ -297,6 +297,9 @@
 
         private void HandleCommandBindings()
         {
+            // KeyDown bubbles, so a child control that handles Escape itself, for example to close
+            // a dropdown, keeps the key.
+            this.KeyDown += WarehouseUserControl_KeyDown;
         }
 
         private void TranslateControls()
@@ -524,6 +527,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape restores the layout like the minimize button does. MaximizeGrid lifts that button
+        /// to ZIndex 101, so any other value means no panel is maximized and the key is left
+        /// unhandled for the surrounding window.
+        /// </summary>
+        private void WarehouseUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Panel.GetZIndex(this.MinimizeButton) != 101)
+            {
+                return;
+            }
+
+            this.MinimizeButton_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
             try
